Failures while loading a metadata policy are hard to diagnose. A missing or mistyped policy path, an unreadable stream or a malformed policy surfaces as whatever the XML parser happens to throw, with no mention of which policy was being loaded. If building the default policy yields nothing, `DefaultPolicy` quietly hands back null and tries to rebuild it on every access.

Loading should fail early with a clear message:
- an empty path or a path to a file that does not exist is reported as such,
- an unreadable stream is rejected,
- parse failures name the policy source and keep the original cause as the inner exception,
- an empty result is an error rather than a null.

The manager has three ways to obtain a policy. The static `DefaultPolicy` property calls `createDefPolicy`, which runs `DefaultMetadataPolicy.create()` under a static lock. The two `loadPolicy` overloads construct a `ParseXml` from a file name or a stream and return `p.load()`. None of these paths does anything about failure. Whatever `ParseXml` or `DefaultMetadataPolicy` throws goes straight to the caller. The only check is `DebugEx.Assert(p!=null, ...)`, which tests the result of `new` and so can never fire.

For the file overload this means a typo in the path is reported however the parser opens files. That is probably an IO or XML exception from deep inside the parser, and it may or may not carry the path. A malformed policy file produces an XML-level message that says nothing about which policy file the manager was asked to load. In an application that loads several policies, that is the piece of information the person reading the error needs most.

The stream overload has a similar gap. A stream that was opened for writing only, or that has already been closed, is handed to the parser as is. The failure, if any, shows up later and far from the mistake.

The default policy has a quieter problem. If `DefaultMetadataPolicy.create()` ever returns null, `createDefPolicy` returns null. The getter then calls `Thread.SetData` with null and returns null to the caller. Because the slot still holds null, every later access on that thread takes the lock again, re-runs the creation and returns null again. The caller gets no exception, just a null policy that will fail somewhere else.

I want each entry point to fail up front with a message that says what was being loaded. For the file overload:
- an empty or null path becomes an `ArgumentException` naming `xmlFilename`;
- a path for which `File.Exists` is false becomes a `FileNotFoundException` that carries the path both in its message and in its `FileName` property.

For the stream overload, a null stream or one whose `CanRead` is false becomes an `ArgumentException` naming `xmlStream`. These checks describe the caller's own mistake, so they keep the standard exception types callers already expect for bad arguments and missing files.

Failures that happen inside parsing are a different matter. They come from the policy content or from the parser, not from the argument. I wrap them in an `InvalidOperationException` whose message names the source, "file '<path>'", "the supplied stream" or "the default policy", and appends the inner message. The original exception stays attached as the inner exception, so nothing is lost for someone who needs the XML line number. A load that completes but returns null is reported through the same route with a "produced no policy" message instead of being returned.

To keep the three paths consistent I build these exceptions in one private static helper that takes the source description and the inner exception, with null meaning "no policy was produced". The alternative is three hand-written message strings that would drift apart. The helper returns the exception rather than throwing it, so each call site reads as a plain `throw` and the compiler still sees that the path ends there.

In `createDefPolicy` the try block sits inside the lock, so the lock is released normally as the exception leaves. The null check happens after the lock, since it does not need serialization. Because `createDefPolicy` now either returns a real policy or throws, the getter never stores null. A failed attempt leaves the slot empty, so the next access on that thread tries again. That retry behaviour is unchanged, and I note it in the property's documentation along with the new exception. The existing getter comment about first access parsing the policy remains true.

Some edge cases:
- `File.Exists` returns false for paths the process cannot access as well as for missing ones. Reporting those as "does not exist" is slightly imprecise, but it is what the framework itself does.
- A file that disappears between the check and the parse falls through to the wrapped `InvalidOperationException`, which still names the file.
- I put the `ParseXml` constructor inside the try block as well, because it may already open the file or stream.
- I avoid exception filters, which older compilers in this code's era do not support. A plain catch of `Exception` is enough, since the wrapping always preserves the cause.

Two examples:
- `loadPolicy("C:\\policies\\missing.xml")` today throws whatever the parser produces when it cannot open the file. Afterwards it throws a `FileNotFoundException` reading "The metadata policy file 'C:\policies\missing.xml' does not exist.", with `FileName` set to that path.
- A file `a.xml` whose parse fails with an inner message "Unexpected end of file" today surfaces only that message. Afterwards the caller gets an `InvalidOperationException` reading "The metadata policy could not be loaded from file 'a.xml': Unexpected end of file", with the original as `InnerException`.

This does change which exception types callers see for parse failures, so the documentation of both overloads gains `<exception>` entries listing them. No other results change: a policy that loads successfully is returned exactly as before, and the stream and file are passed to `ParseXml` unchanged.

Tests should cover:
- an empty path, a missing path and a write-only or closed stream, each raising the argument-level exception with the right parameter name or file name;
- a malformed policy raising `InvalidOperationException` with the source in the message and a non-null inner exception;
- a valid policy still loading as before through both overloads and through `DefaultPolicy`.

@@ -39,7 +39,18 @@
 			// instance.
 			lock (serializePolicyLock)
 			{
-				p = DefaultMetadataPolicy.create();
+				try
+				{
+					p = DefaultMetadataPolicy.create();
+				}
+				catch (Exception e)
+				{
+					throw policyLoadFailure("the default policy", e);
+				}
+			}
+			if (p == null)
+			{
+				throw policyLoadFailure("the default policy", null);
 			}
 			return p;
 		}
@@ -48,8 +59,10 @@
 		/// Gets the DefaultPolicy object
 		/// </summary>
 		/// <remarks>
-		/// Note: The policy is loaded and cached on a per thread basis
+		/// Note: The policy is loaded and cached on a per thread basis.
+		/// A failed load is not cached, so the next access on the thread tries again.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">The default policy could not be loaded</exception>
 		public static Microsoft.ImageMetadata.MetadataPolicy DefaultPolicy
 		{
 			// store policy for defaults per thread instance and serialize access to the policy file
@@ -76,24 +89,87 @@
 		/// </summary>
 		/// <param name="xmlFilename"> A complete path to the policy file</param>
 		/// <returns> MetadataPolicy object with a fully loaded policy</returns>
+		/// <exception cref="ArgumentException">No path was given</exception>
+		/// <exception cref="FileNotFoundException">The policy file does not exist</exception>
+		/// <exception cref="InvalidOperationException">The policy file could not be parsed</exception>
 		public MetadataPolicy
 		loadPolicy(string xmlFilename)
 		{
-			ParseXml p = new ParseXml(xmlFilename);
-			DebugEx.Assert(p!=null,"Can not instantiate parser!");
-			return p.load();
+			if (xmlFilename == null || xmlFilename.Length == 0)
+			{
+				throw new ArgumentException("A path to a policy file is required.", "xmlFilename");
+			}
+			if (!File.Exists(xmlFilename))
+			{
+				throw new FileNotFoundException("The metadata policy file '" + xmlFilename + "' does not exist.", xmlFilename);
+			}
+			string source = "file '" + xmlFilename + "'";
+			MetadataPolicy policy = null;
+			try
+			{
+				ParseXml p = new ParseXml(xmlFilename);
+				DebugEx.Assert(p!=null,"Can not instantiate parser!");
+				policy = p.load();
+			}
+			catch (Exception e)
+			{
+				throw policyLoadFailure(source, e);
+			}
+			if (policy == null)
+			{
+				throw policyLoadFailure(source, null);
+			}
+			return policy;
 		}
 		/// <summary>
 		/// Load a policy from a well formated xml stream
 		/// </summary>
 		/// <param name="xmlStream"> A Stream object consisting of the xml policy</param>
 		/// <returns> MetadataPolicy object with a fully loaded policy</returns>
+		/// <exception cref="ArgumentException">The stream is missing or not readable</exception>
+		/// <exception cref="InvalidOperationException">The policy stream could not be parsed</exception>
 		public MetadataPolicy
 		loadPolicy(Stream xmlStream)
 		{
-			ParseXml p = new ParseXml(xmlStream);
-			DebugEx.Assert(p!=null,"Can not instantiate parser!");
-			return p.load();
+			if (xmlStream == null || !xmlStream.CanRead)
+			{
+				throw new ArgumentException("The policy stream must be a readable stream.", "xmlStream");
+			}
+			string source = "the supplied stream";
+			MetadataPolicy policy = null;
+			try
+			{
+				ParseXml p = new ParseXml(xmlStream);
+				DebugEx.Assert(p!=null,"Can not instantiate parser!");
+				policy = p.load();
+			}
+			catch (Exception e)
+			{
+				throw policyLoadFailure(source, e);
+			}
+			if (policy == null)
+			{
+				throw policyLoadFailure(source, null);
+			}
+			return policy;
+		}
+
+		/// <summary>
+		/// Builds the exception reported when a policy could not be loaded
+		/// </summary>
+		/// <param name="source"> Description of where the policy came from, used in the message</param>
+		/// <param name="inner"> The underlying failure, or null if no policy was produced</param>
+		/// <returns> An exception ready to be thrown</returns>
+		static InvalidOperationException
+		policyLoadFailure(string source, Exception inner)
+		{
+			if (inner == null)
+			{
+				return new InvalidOperationException(
+					"Loading the metadata policy from " + source + " produced no policy.");
+			}
+			return new InvalidOperationException(
+				"The metadata policy could not be loaded from " + source + ": " + inner.Message, inner);
 		}
 
 		/// <summary>
